When an elf misbehaves, the console says very little. If a part the elf needs is absent, all that appears is a bare exception that does not say which part or which elf. An elf that is picked up but has no owner just stands still in silence, and the missing pickup effect warning does not identify the elf.

Make these cases report clearly, without flooding the console every frame, and offer an optional trace of pickups, attacks and follow state that is off by default. How elves behave, including where they fail, must stay the same.

The elf depends on several things that live outside its own code: a Props component, a scene object called system with a DDSystem on it, a child at noumenon/damageObject with a DamageInfo, and an Animator. Start fetches all of them and checks none. The lookups for DDSystem and DamageInfo are chained, so a failed find and the GetComponent call on its result share one statement, and the exception gives no hint which name was looked for.

Some gaps do not even fail in Start. If system exists but has no DDSystem, the assignment succeeds and the trouble only surfaces after a pickup, when ddSystem.effectsMgr or ddSystem.inputCtrl is read. A missing Animator surfaces later still, at the CrossFade call in attack. That call comes before attack_timer is set back to attack_interval, so the timer stays below zero and the failure comes back on each later call. The place where the error shows is then far from its cause.

The second gap is the silent return. When isPickup is true and owner is null, the update simply leaves. In the console that looks the same as an elf nobody has picked up, or one held back because the input layer is IGNORE. Three different reasons for standing still give one identical silence there, and only the missing owner is suspicious.

PickUp has its own version of this. It enables the damage object and then reads this.props.owner.Attribute.Attack straight away. Without an owner that read throws, so the damage object is already active while its damage was never set from the elf and the owner. The exception says nothing about that half-finished state, which is the part worth knowing.

For Start I split the chained lookups into locals and pass each result to a small checkPart method, which writes an error naming the missing part. It deliberately does not return early or disable the elf. The next statement fails exactly where it fails today, with one readable line ahead of it. Turning those cases into quiet exits would change behaviour, and it would hide broken prefabs better than they are hidden now.

Take a prefab whose damage child has been renamed. Today FindChild returns null and the chained GetComponent throws. With the new lines the console first shows an error ending in: is missing child "noumenon/damageObject". Then damage_trans.GetComponent throws as before. One consequence is that the checks after a throwing statement never run, so two broken parts may need two passes to find. I accept that, because gathering everything up front would mean reordering Start. The light_obj check comes early, since that reference is set by hand and is probably read on every update.

For the update I considered a plain warning before the ownerless return, but it would repeat every frame for as long as the elf has no owner. A timer would thin it out but still repeat. What matters is the moment the situation changes, so I keep the last state in drive_state and report only when it differs. The states match the exits that are already there, NotPickedUp, NoOwner and InputIgnored, plus Following for the path that moves and attacks. Unknown is only the starting value.

Entering NoOwner is a warning regardless of any setting, because an elf that counts as picked up should have someone to follow. The other transitions are ordinary play and appear only when debug_log is true. If an owner object is destroyed while the elf follows it, Unity's null comparison makes owner count as null, and the sequence becomes one warning reading server state Following -> NoOwner, however many frames follow. If an owner comes back and is lost again, a second warning appears, which is right because it is a second event.

Every message starts with describeElf, which gives the object name, the netId, the category and the owner's name or none. Several elves can be in a scene at once, and elf_category distinguishes kinds such as Flame_Elf, so a message without that prefix is hard to place. The method has to work while props is still missing, because checkPart calls it in precisely that case, so it leaves out category and owner then. I also pass this as the log context, so that clicking a message in the editor selects the elf.

The trace needs some restraint in the follow code. Logging from moveElf directly would write a line per frame, and logging each crossing of dist would chatter while the owner walks at the edge of the range. Instead moveElf only stores the distance it has just computed in follow_dist, and the attack trace prints it. That gives one snapshot per attack, including when the elf is already close enough and moveElf returns early, because the value is stored before that check. With an offset of 2 by 0.4 the y part becomes 1.0, so the trace shows a scaled distance of about 2.236 and, with the default interval, next in 3s. Today the same attack leaves nothing in the console. The text says scaled distance because the y factor of 2.5 means it is not what someone would measure in the scene.

In PickUp the owner check goes before the damage assignment and again only reports. With damage 10 and an owner whose Attack is 5, the present lines set 15 and say nothing. The new lines set the same 15 and, with the trace on, write damage=10+5. I print the two terms and not the sum because the usual question is which of them is wrong. Without an owner, an error now states that damage cannot be set and that the damage object stays enabled, and then the same read throws as it does now.

The existing warning for a null effect keeps its wording, elf pick effect = null, but gains the description in front. Anyone filtering the console on that phrase still finds it, while an exact match on the whole line would no longer hit. That is the one existing message whose text changes, and the point of the work is that it should identify its elf.

The flag is a public field on the component, like attack_interval, so it can be ticked on a single prefab or instance in the inspector. It defaults to false, so prefabs saved before it existed get no trace. It is not synchronised, which suits it: each running instance decides for itself what to write. The describing text is built only when something is about to be reported or the state has changed, so an ordinary frame costs one enum comparison and one float assignment more than before.

A test should pin down the quiet cases as much as the loud ones. An ownerless picked-up elf updated many times on the server should give exactly one warning, and a normal pickup, follow and attack with debug_log off should give none from this class. A missing damage child should give the named error followed by the same exception as today. With debug_log on, one attack should produce one trace line. Whether owner can briefly be null on a client when PickUp runs still has to be checked. If it can, the new error will sit next to an exception that already happens there, which is useful to see.

@@ -30,17 +30,92 @@
         float attack_timer = 3;
         public float attack_interval = 3; // 攻击间隔
         DDSystem ddSystem;
+        /// <summary>
+        /// Turns on the trace messages of this elf. Warnings and errors are written either way.
+        /// </summary>
+        public bool debug_log = false;
+        /// <summary>
+        /// What the server last did with this elf. Only kept so that a change is reported once.
+        /// </summary>
+        enum DriveState
+        {
+            Unknown,
+            NotPickedUp,
+            NoOwner,
+            InputIgnored,
+            Following
+        }
+        DriveState drive_state = DriveState.Unknown;
+        // Scaled distance to the owner from the latest moveElf call, for the attack trace.
+        float follow_dist = 0;
 
         void Start()
         {
             this.props = GetComponent<Props>();
-            ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
-            this.damageInfo = transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+            this.checkPart(this.props, "Props component");
+            this.checkPart(this.light_obj, "light_obj reference");
+            GameObject system_obj = GameObject.Find("system");
+            this.checkPart(system_obj, "scene object \"system\"");
+            ddSystem = system_obj.GetComponent<DDSystem>();
+            this.checkPart(ddSystem, "DDSystem component on \"system\"");
+            Transform damage_trans = transform.FindChild("noumenon/damageObject");
+            this.checkPart(damage_trans, "child \"noumenon/damageObject\"");
+            this.damageInfo = damage_trans.GetComponent<DamageInfo>();
+            this.checkPart(this.damageInfo, "DamageInfo component on \"noumenon/damageObject\"");
             this.damageInfo.hard_value = this.hard_value;
             this.damageInfo.damage_width = 0.3f;
             // The damage object stays inactive until PickUp enables it.
             this.damageInfo.gameObject.SetActive(false);
             this.animator = this.GetComponent<Animator>();
+            this.checkPart(this.animator, "Animator component");
+        }
+
+        /// <summary>
+        /// Writes an error that names a missing part. It does not stop the caller, which still
+        /// fails at the first use of that part.
+        /// </summary>
+        void checkPart(UnityEngine.Object part, string what)
+        {
+            if (part == null)
+            {
+                Debug.LogError(describeElf() + " is missing " + what, this);
+            }
+        }
+
+        /// <summary>
+        /// Prefix for every message, so that several elves in one scene can be told apart.
+        /// </summary>
+        string describeElf()
+        {
+            string text = "elf '" + this.name + "' netId=" + this.netId;
+            // props can be missing when Start reports exactly that.
+            if (this.props != null)
+            {
+                text += " category=" + this.props.elf_category;
+                text += " owner=" + (this.props.owner == null ? "none" : this.props.owner.transform.name);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Called every server frame, but reports only when the state differs from the last one.
+        /// </summary>
+        void noteDriveState(DriveState state)
+        {
+            if (drive_state == state)
+            {
+                return;
+            }
+            string text = describeElf() + " server state " + drive_state + " -> " + state;
+            drive_state = state;
+            if (state == DriveState.NoOwner)
+            {
+                Debug.LogWarning(text + ", picked up but it will not move or attack", this);
+            }
+            else if (debug_log)
+            {
+                Debug.Log(text, this);
+            }
         }
 
         void Update()
@@ -64,16 +139,20 @@
             }
             if (!this.props.isPickup)
             {
+                this.noteDriveState(DriveState.NotPickedUp);
                 return;
             }
             if (this.props.owner == null)
             {
+                this.noteDriveState(DriveState.NoOwner);
                 return;
             }
 
             if (ddSystem.inputCtrl.inputLayer == InputController.InputLayer.IGNORE) {
-                return;
-            }
+                this.noteDriveState(DriveState.InputIgnored);
+                return;
+            }
+            this.noteDriveState(DriveState.Following);
 
             this.moveElf();
             this.attack();
@@ -89,6 +168,7 @@
             // The scaled distance only decides range and speed; the step itself follows the
             // unscaled direction.
             float dist_y = temp_compare.magnitude;
+            follow_dist = dist_y;
             if (dist_y < dist)
             {
                 return;
@@ -119,6 +199,11 @@
             {
                 animator.CrossFade("attack", 0.1f);
                 attack_timer = attack_interval;
+                if (debug_log)
+                {
+                    Debug.Log(describeElf() + " attacks, scaled distance=" + follow_dist
+                        + ", next in " + attack_interval + "s", this);
+                }
                 if (this.props.owner.isLocalPlayer)
                 {
                     PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
@@ -131,9 +216,19 @@
         void PickUp()
         {
             this.damageInfo.gameObject.SetActive(true);
+            if (this.props.owner == null)
+            {
+                Debug.LogError(describeElf() + " PickUp without an owner, damage cannot be set"
+                    + " and the damage object stays enabled", this);
+            }
             // Computed once at pickup, so later changes to the owner's attack are not reflected
             // here.
             this.damageInfo.damage = this.damage + this.props.owner.Attribute.Attack;
+            if (debug_log)
+            {
+                Debug.Log(describeElf() + " picked up, damage=" + this.damage
+                    + "+" + this.props.owner.Attribute.Attack, this);
+            }
 
             DDSystem ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             GameObject effect = ddSystem.effectsMgr.getEffectByName("colorExplodeEffect");
@@ -157,7 +252,7 @@
             }
             else
             {
-                Debug.LogWarning("elf pick effect = null");
+                Debug.LogWarning(describeElf() + ": elf pick effect = null", this);
             }
             if(this.props.owner != null ) { 
             if (this.props.owner.isLocalPlayer)
